The booking lifecycle tests check only a few forbidden steps: starting or completing a draft, confirming a cancelled booking and cancelling a completed one. Nothing covers repeating a step, skipping one, or going on after the booking is completed or cancelled. Most refusals are also judged by the exception alone, so a booking that changes its data or raises an event before refusing would pass. Please cover the remaining forbidden confirm, start and complete steps, and have refused steps, including a refused charge, proven to leave the booking as it was. Every existing check must stay.

The refusal checks in Wrong_steps_throw_invalid_status_transition are thin in two ways. They try Start and Complete on a draft and Confirm on a cancelled booking, and each one stops at Assert.Throws. The cancelled booking's AddCharge is handled the same way, with BusinessRuleException. An exception proves that the caller is told no; it does not prove that the booking is still what it was before the call.

That difference matters here because a lifecycle method probably does several things: it checks the status, sets it, stores a time and raises an event. If someone reorders those so that the time or the event comes before the check, the exception still appears and the present lines still pass. Whoever catches the exception would then hold a booking carrying a completion time or an event for a step that never happened.

Take a draft on which Complete(Start) is called. Under the present line the test passes as soon as InvalidStatusTransitionException is thrown, even if CompletedAt has become Start on the way. Under the new line I read the status, the completion time, the number of charges and the number of events before the call, then read them again afterwards. A CompletedAt that moves from empty to Start makes the two readings differ, and the test fails.

The second gap is which steps are tried at all. The class tests a path of Draft, Confirmed, InProgress and Completed, with Cancelled as a way out, so the interesting refusals are repeats, skips and steps after the end. I add nine combinations: Confirm and Complete from Confirmed, Confirm and Start from InProgress, all three from Completed, and Start and Complete from Cancelled. The draft's own refusals and Confirm on a cancelled booking already have their lines, so I leave them out of the table.

The most telling row is Completed with "Complete". The booking is first completed at Start, and the attempt then passes Start.AddDays(1). The times differ deliberately: with the same value twice, an overwritten CompletedAt would look untouched. The new case expects InvalidStatusTransitionException and a completion time that is still Start. Repeating the same Start would check only the exception, the status and the counts.

A theory suits this better than a longer Wrong_steps method. Each row gets a fresh rental, so one failure does not hide the next, and the row names the status and the step. I bring the rental to its status through the ordinary methods and assert that it got there before trying anything. Without that assertion, a broken setup could produce a refusal for the wrong reason and the row would pass by accident. The step is a plain string turned into an action, and an unknown name throws ArgumentOutOfRangeException, so a typing slip in a row cannot pass quietly.

For the before-and-after comparison I want one small private method, AssertRefused, instead of repeated pairs of assertions. It takes a function that reads the state and the step to attempt. Passing the booking itself would need a type shared by the rental and the chauffeur booking; there probably is one, but the tests do not need to depend on it. The reading function also lets each test choose what matters. It returns a tuple of values, with counts in place of the collections, because a reference to a live collection would be compared with itself and would never reveal a change.

The exception check must not get weaker along the way. AssertRefused still calls Assert.Throws with the requested type, which accepts exactly that type and not a derived one, just as the present lines do. So the charge on a cancelled booking still has to fail with BusinessRuleException and not with a transition error, and now the number of charges must stay put as well. The refused Cancel on a completed booking gets the same treatment, while the DuplicateBillingException check above it stays exactly as it stands.

The chauffeur case already goes one step further than the others, since it asserts that the status is still InProgress after the refused Complete. I keep that assertion and add the event count, because the missing assignment is a different rule from the status order and is probably checked in a different place. An event raised ahead of that check would announce a step that was refused. Status and events are enough there; the charges have no bearing on the missing assignment.

Two limits are worth stating. Counting charges and events catches additions and removals but not one replaced by another, which seems an unlikely mistake for a refused step. I also leave out cancelling a booking that is in progress or already cancelled, because these lines do not say what the rule is, and a test should not invent one. The nine new rows do follow from the order of the statuses, but whether the domain already refuses each with InvalidStatusTransitionException still has to be checked by running them. If a row fails, the fault probably lies in the domain class and not in the expectation.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// These tests run on domain objects alone, with no database; DomainTestData supplies the active
-/// customer and the two-day rental.
+/// customer and the two-day rental. A refused step is checked both for its exception and for
+/// leaving the booking as it was.
 /// </summary>
 public sealed class BookingLifecycleTests
 {
@@ -44,17 +45,49 @@
     public void Wrong_steps_throw_invalid_status_transition()
     {
         var booking = Rental(ActiveCustomer());
+        Func<object> state = () =>
+            (booking.Status, booking.CompletedAt, booking.Charges.Count(), booking.DomainEvents.Count());
         // A draft cannot start, and cannot complete either, before it is confirmed.
-        Assert.Throws<InvalidStatusTransitionException>(booking.Start);              // not confirmed
-        Assert.Throws<InvalidStatusTransitionException>(() => booking.Complete(Start));
+        AssertRefused<InvalidStatusTransitionException>(state, () => booking.Start());   // not confirmed
+        AssertRefused<InvalidStatusTransitionException>(state, () => booking.Complete(Start));
         // Cancelling a draft is allowed, and after it the booking accepts neither Confirm nor new
         // charges.
         booking.Cancel("Client postponed", Start);
         Assert.Equal(BookingStatus.Cancelled, booking.Status);
-        Assert.Throws<InvalidStatusTransitionException>(booking.Confirm);
+        AssertRefused<InvalidStatusTransitionException>(state, () => booking.Confirm());
         // A charge on a cancelled booking fails with BusinessRuleException, not with a status
         // transition error.
-        Assert.Throws<BusinessRuleException>(() => booking.AddCharge("FUEL", "Fuel", 1, 50m, 0m));
+        AssertRefused<BusinessRuleException>(state, () => booking.AddCharge("FUEL", "Fuel", 1, 50m, 0m));
+    }
+
+    [Theory]
+    [InlineData(BookingStatus.Confirmed, "Confirm")]
+    [InlineData(BookingStatus.Confirmed, "Complete")]
+    [InlineData(BookingStatus.InProgress, "Confirm")]
+    [InlineData(BookingStatus.InProgress, "Start")]
+    [InlineData(BookingStatus.Completed, "Confirm")]
+    [InlineData(BookingStatus.Completed, "Start")]
+    [InlineData(BookingStatus.Completed, "Complete")]
+    [InlineData(BookingStatus.Cancelled, "Start")]
+    [InlineData(BookingStatus.Cancelled, "Complete")]
+    public void Repeated_skipped_and_late_steps_are_refused(BookingStatus reached, string step)
+    {
+        var booking = Rental(ActiveCustomer());
+        // Only allowed steps bring the booking to the status under test.
+        if (reached == BookingStatus.Cancelled) booking.Cancel("Client postponed", Start); else booking.Confirm();
+        if (reached is BookingStatus.InProgress or BookingStatus.Completed) booking.Start();
+        if (reached == BookingStatus.Completed) booking.Complete(Start);
+        Assert.Equal(reached, booking.Status);
+        // Complete is tried with a later time, so that an overwritten CompletedAt would show.
+        Action attempt = step switch
+        {
+            "Confirm" => () => booking.Confirm(),
+            "Start" => () => booking.Start(),
+            "Complete" => () => booking.Complete(Start.AddDays(1)),
+            _ => throw new ArgumentOutOfRangeException(nameof(step)),
+        };
+        AssertRefused<InvalidStatusTransitionException>(
+            () => (booking.Status, booking.CompletedAt, booking.Charges.Count(), booking.DomainEvents.Count()), attempt);
     }
 
     [Fact]
@@ -66,7 +99,9 @@
         // A second link fails even with a different transaction id, and a completed booking can no
         // longer be cancelled.
         Assert.Throws<DuplicateBillingException>(() => booking.LinkServiceTransaction(12));
-        Assert.Throws<InvalidStatusTransitionException>(() => booking.Cancel(null, Start));
+        AssertRefused<InvalidStatusTransitionException>(
+            () => (booking.Status, booking.CompletedAt, booking.Charges.Count(), booking.DomainEvents.Count()),
+            () => booking.Cancel(null, Start));
     }
 
     [Fact]
@@ -76,8 +111,9 @@
         var booking = ChauffeurBooking.Create("CHF-1", ActiveCustomer(), "Guest", null, 1, "HQ", "Airport",
             Start, ChauffeurServiceBasis.Hourly, 4m, 165m, 0m);
         booking.Confirm(); booking.Start();
-        Assert.Throws<BusinessRuleException>(() => booking.Complete(Start));
-        // The refused Complete leaves the status where it was.
+        AssertRefused<BusinessRuleException>(
+            () => (booking.Status, booking.DomainEvents.Count()), () => booking.Complete(Start));
+        // The refused Complete leaves the status where it was, and raises no event.
         Assert.Equal(BookingStatus.InProgress, booking.Status);
     }
 
@@ -90,4 +126,16 @@
             CustomerCategory.Corporate, 30, PricingMode.TaxExclusive, null, null);
         Assert.Throws<BusinessRuleException>(() => Rental(prospect));
     }
+
+    /// <summary>
+    /// Runs a step that must fail with exactly TException, and checks that the state read before
+    /// the step is still the state after it.
+    /// </summary>
+    private static void AssertRefused<TException>(Func<object> state, Action step)
+        where TException : Exception
+    {
+        var before = state();
+        Assert.Throws<TException>(step);
+        Assert.Equal(before, state());
+    }
 }
